When outstanding updates are cleared for the App component, only the touch panel entries are deleted. Outstanding custom background items for the same cid stay in the outstanding collection, yet the call still returns true, so a caller has no sign that anything is left. Clearing a cid should remove the outstanding entries of both kinds, so that stale background changes do not linger after the rest has been discarded. Panel entries should still be deleted as they are today, entries without a stored id should still be skipped, and the result should remain true.

DeleteNewOutstandingUpdatesEntries makes one lookup, GetOutstandingDataId with Panels as its value type, and walks the returned dictionary, calling DictionaryEntries.DeleteEntry for every value that is not null or empty. Nothing in the method asks for CustomBackgroundItems, and its own summary says background items are not looked up. The file header, on the other hand, speaks of both dictionaries when it describes what the helpers strip from a component. So the class treats panels and backgrounds as a pair, and this method handles only half of it.

The consequence is quiet. The method ends with an unconditional return true, so a caller that clears a cid gets the same answer whether the background entries are gone or still there. An outstanding background item that survives the clearing is probably picked up again the next time outstanding data is read for that cid, which would bring back a change that was meant to be dropped. I infer that from the names and the collection involved, but it is reason enough to close the gap.

Take a cid whose panel lookup gives p1 with id-1 and p2 with an empty string, and whose background lookup would give b1 with id-7. Under the present lines DeleteEntry runs once, for id-1; p2 is skipped and id-7 stays. With the new lines it runs for id-1 and then for id-7, and p2 is still skipped. Now take a cid with no panel dictionary at all, where the lookup returns null, and two background entries, id-8 and id-9. Today nothing is deleted and the result is true. Afterwards both are deleted and the result is still true.

I make the second lookup through the same GetOutstandingDataId call, with CustomBackgroundItems as the value type, and move the null check, the loop and the empty-id check into a small private method that takes the id dictionary and the cid. Copying the loop for the second kind would work too, but then the skip rule would exist twice and could drift. A generic helper that takes the value type and does the lookup itself would be shorter still, but the base method may put constraints on its type parameters, and I would have to repeat them. Passing the finished dictionary of strings avoids that question.

I considered making the background deletion optional through a parameter and decided against it. The name of the method promises the outstanding updates entries without limiting them to panels, and a switch that defaults to the old behaviour would leave every existing caller with the leftover items. The public signature therefore stays exactly as it is. That matters because the processor is registered under the key "App" next to other processors and is probably called through a shared contract; constructing it from config and log is untouched as well.

Order and failure deserve a thought. Panels go first and backgrounds second, each deletion awaited before the next, so the panel part behaves as it does now. If a panel deletion throws, the exception leaves the method as it does today and the backgrounds are not reached. I don't want to swallow that to press on, because the caller would then get true for a partial clearing. Calling the method again picks up whatever ids the lookups still return.

One thing should be checked in the base class: GetOutstandingDataId has to select entries by its value type, so that the background lookup returns background ids only. The explicit type argument in the present call suggests that it does. Three comments also become false or too narrow: the method summary, the header line that speaks of outstanding panel entries, and the summary on outstandingEntriesCollection. They need to name both kinds.

A test should seed one cid with panel and background entries in the outstanding collection and check that both are gone afterwards and that the result is true. It should also cover backgrounds without any panels, since a null panel lookup must not stop the second step, and an entry with an empty id, for which no delete may be issued. A second cid with its own background entry should keep it, which pins down that the clearing stays within the cid it is given.

@@ -5,7 +5,8 @@
  * entries filtered by PropertyType, then return it as a JObject. The update methods deserialize an
  * incoming App, pass each non-null dictionary to a base-class processor, then null that dictionary
  * so the returned JObject carries only the remaining settings. Further helpers strip both
- * dictionaries from a component or delete outstanding panel entries by their stored ids.
+ * dictionaries from a component or delete the outstanding entries of both, panels and custom
+ * background items, by their stored ids.
  */
 using microservice_configManagerLib;
 using Crestron.Component.Models;
@@ -32,8 +33,8 @@
         private ILog _log;
         private string deviceEntriesCollection = "DeviceEntries";
         /// <summary>
-        /// Collection name passed to DictionaryEntries.DeleteEntry when outstanding panel entries
-        /// are removed.
+        /// Collection name passed to DictionaryEntries.DeleteEntry when outstanding panel or
+        /// custom background entries are removed.
         /// </summary>
         private string outstandingEntriesCollection = "OutstandingEntries";
 
@@ -237,23 +238,34 @@
         }
 
         /// <summary>
-        /// Looks up the outstanding ids for panel entries of this cid and deletes each from the
-        /// outstanding collection, skipping null or empty ids; background items are not looked up
-        /// here. Deletions run one after another, and the method returns true whether or not any
+        /// Looks up the outstanding ids of this cid for both dictionaries and deletes each entry
+        /// from the outstanding collection, panels first and then custom background items.
+        /// Deletions run one after another, and the method returns true whether or not any
         /// entries existed.
         /// </summary>
         public async Task<bool> DeleteNewOutstandingUpdatesEntries(string cid)
         {
-            Dictionary<string, string> entries = GetOutstandingDataId<string, Crestron.Utilities.Models.ObjectComponents.TouchPanel.Panels>(cid);
-            if (entries != null)
-            {
-                foreach (var entry in entries)
-                {
-                    if (!string.IsNullOrEmpty(entry.Value)) await DictionaryEntries.DeleteEntry(entry.Value, outstandingEntriesCollection, cid);
-                }
-            }
+            Dictionary<string, string> panelIds = GetOutstandingDataId<string, Crestron.Utilities.Models.ObjectComponents.TouchPanel.Panels>(cid);
+            await DeleteOutstandingIds(panelIds, cid);
+
+            Dictionary<string, string> backgroundIds = GetOutstandingDataId<string, Crestron.Utilities.Models.ObjectComponents.RunTimeSettings.CustomBackgroundItems>(cid);
+            await DeleteOutstandingIds(backgroundIds, cid);
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the entries whose stored ids are the values of the given dictionary, skipping
+        /// null or empty ids. A null dictionary means there is nothing to delete.
+        /// </summary>
+        private async Task DeleteOutstandingIds(Dictionary<string, string> entries, string cid)
+        {
+            if (entries == null) return;
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Value)) await DictionaryEntries.DeleteEntry(entry.Value, outstandingEntriesCollection, cid);
+            }
         }
 
         public JObject RemoveDictionaryEntries(JObject component)
